The device configuration only knows whether something is unsaved, not what. IsDirty is one flag for the whole device. Also, when code edits an attribute straight on a config object and does not call OnConfigurationChanged, the configuration never becomes dirty.

Any change reported by a config object should mark the configuration dirty. The configuration should also say which objects, by key, changed since the flag was last cleared, and whether a given key did. Clearing the flag, removing an object and cleanup should all drop that record. A save or review step can then act on the changed objects only.

Today the configuration keeps its objects in a dictionary keyed by each object's own Key and exposes a single IsDirty flag. Only two paths set it: OnConfigurationChanged, which callers invoke explicitly, and the DeviceName setter, which sets IsDirty after writing the assigned name. AddConfigObject subscribes only objects whose key starts with the identity prefix, and only to IdentityObject_PropertyChanged, which forwards assigned-name changes as DeviceNameChanged and never touches IsDirty. So a PropertyChanged raised by any object, identity or not, has no effect on the dirty state, and nothing records which object was involved.

That leaves two gaps. Edits made directly on an object go unnoticed unless the caller also remembers to call OnConfigurationChanged. And once the flag is set, a save step has to treat every object as changed, because the configuration has no record of which keys were actually touched.

I want every added object to report its changes to the configuration under its key. The event handler cannot work this out from the sender. For identity objects the sender is an ICIPDataType whose Parent is an attribute, not the config object, and I do not know what other objects pass as sender. The key has to travel with the subscription. A lambda would capture it, but I could not detach a lambda later without keeping a delegate of the event's exact type. I do not know that type beyond the fact that a method taking (object, EventArgs) binds to it. So I use a small private nested class, ConfigObjectChangeTracker, that holds the owner and the key and has a method with that same (object, EventArgs) shape. Subscribing and unsubscribing with tracker.ConfigObject_PropertyChanged gives delegates with the same target and method, so -= works. The trackers live in a dictionary keyed like WorkingConfig.

The tracker calls a private MarkConfigObjectChanged(key). It adds the key to a HashSet of changed keys and sets IsDirty to true. It ignores keys that are empty or no longer in the working config. I check workingConfig_ directly rather than through the WorkingConfig property, so a late event after Cleanup does not quietly create a fresh empty dictionary. Because the IsDirty setter raises WorkingConfigDirtyChanged only when the flag flips, many changes in a row produce one notification, as before.

Clearing needs care. The setter acts only on a flip, so if I cleared the record inside that branch, setting IsDirty to false while it is already false would leave stale keys behind. I clear the set whenever false is assigned, before the flip check, and leave the event logic as it is. Setting true without a key records nothing. That is still how OnConfigurationChanged with an unrelated sender marks the whole configuration dirty.

For callers I expose a read-only ChangedKeys list and IsConfigObjectChanged(key). ChangedKeys is a snapshot sorted with StringComparer.Ordinal, so callers get a stable order and cannot change the internal set. I return IList<string> built with AsReadOnly, which needs no new import. IsConfigObjectChanged takes an exact key, like RemoveConfigObject, not a prefix like GetConfigObject. A prefix match here would wrongly blur different objects that share a prefix. A null key throws ArgumentNullException, matching the guard style of AddConfigObject.

OnConfigurationChanged should also record the object when the sender is one of this configuration's objects. Callers pass the identity object as sender there. I add the record only when the sender is an IConfigObject with a non-blank key that maps to that very instance in WorkingConfig, so a foreign object with a clashing key is not recorded. I place the record just before the existing IsDirty = true. ConfigurationChanged and DeviceNameChanged then still fire first, and the dirty notification still comes last. Its comment gains a mention of the record.

The DeviceName setter writes the assigned name through AssignedName. Whether that write bubbles up as the identity object's PropertyChanged depends on the data type implementation, which I would still have to check. So the setter records the identity object's key itself, found with GetConfigObject on the identity prefix, then sets IsDirty as before. GetConfigObject cannot return null at that point, because the AssignedName getter earlier in the setter would already have thrown. If the write does bubble, the tracker has already recorded the key and flipped the flag, and the explicit call is a no-op. Either way the caller sees one WorkingConfigDirtyChanged with true. I reword the comment to mention the record.

RemoveConfigObject already detaches the identity handler. It must now detach the tracker too and forget any recorded change for that key, or ChangedKeys would name an object that is gone. I deliberately do not make removal mark the configuration dirty. That would change what existing callers get from a removal, and the task does not ask for it. Cleanup detaches each tracker before calling item.Cleanup, then clears both the tracker dictionary and the changed-key set. The comment in AddConfigObject that says only identity objects are hooked becomes false, so I reword it to say identity objects get an extra handler. The class summary is updated to mention per-object tracking.

Take an object keyed 00640001 that raises PropertyChanged after being added to a clean configuration. Today IsDirty stays false, no WorkingConfigDirtyChanged fires, and nothing records the key. After the change, IsDirty becomes true, WorkingConfigDirtyChanged fires once with true, ChangedKeys returns one entry, 00640001, and IsConfigObjectChanged returns true for that key. Setting IsDirty to false then raises the event with false and empties ChangedKeys. Setting it to false again raises nothing and the list stays empty.

Second case: the DeviceName setter is given a new name on a clean configuration. Today WorkingConfigDirtyChanged fires once with true. Any DeviceNameChanged depends on IdentityObject_PropertyChanged, which runs only if the data type raises the identity object's PropertyChanged. With the change the same single true notification appears, and the identity key is now also in ChangedKeys. Existing counters of dirty notifications see the same sequence. A DeviceNameChanged count is unaffected, because the identity handler is still subscribed first and the tracker does not raise name events.

The behaviour change callers will notice is that object-level PropertyChanged now dirties the configuration. That is the point of the task. Code that edits attributes and then calls OnConfigurationChanged keeps working, since the second dirty set does not flip the flag again.

Tests should pin several things down. A non-identity object's PropertyChanged makes IsDirty true and lists only its key. OnConfigurationChanged with a configured object records it, while a sender that is not a configured object does not. Setting IsDirty to false clears the record even when the flag is already false. RemoveConfigObject drops the key and stops tracking, so a later event from the removed object changes nothing. After Cleanup, events from former objects change nothing and ChangedKeys is empty.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds one device's config objects by key, raises name and change events, and tracks unsaved
-    /// changes through IsDirty.
+    /// changes through IsDirty, recording which objects changed since the flag was last cleared.
     /// </summary>
     public class DeviceConfiguration: IDeviceConfiguration
     {
@@ -49,13 +49,19 @@
             }
             WorkingConfig.Add(key, configObject);
 
-            // Add handler for later changes.
+            // Add handlers for later changes.
             if (configObject.Key.StartsWith(ConfigObjectKeys.IdentityObj))
             {
-                // Only identity objects are hooked, so that changes to the assigned name can raise
-                // DeviceNameChanged.
+                // Identity objects get an extra handler, so that changes to the assigned name can
+                // raise DeviceNameChanged.
                 configObject.PropertyChanged += IdentityObject_PropertyChanged;
             }
+
+            // Every object is tracked, so that a change made on it marks the configuration dirty
+            // and is recorded under its key.
+            ConfigObjectChangeTracker tracker = new ConfigObjectChangeTracker(this, key);
+            configObject.PropertyChanged += tracker.ConfigObject_PropertyChanged;
+            changeTrackers_[key] = tracker;
         }
 
         /// <summary>
@@ -106,6 +112,7 @@
                         // back into this configuration.
                         item.PropertyChanged -= IdentityObject_PropertyChanged;
                     }
+                    this.DetachChangeTracker(item.Key, item);
                     item.Cleanup();
                 }
                 workingConfig_.Clear();
@@ -113,6 +120,8 @@
                 // empty dictionary.
                 workingConfig_ = null;
             }
+            changeTrackers_.Clear();
+            changedKeys_.Clear();
             isCleaned_ = true;
             LcLogger.DebugFormat(this.ToString(), "Exit Cleanup({0})", this.WindowId);
         }
@@ -130,6 +139,12 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Clearing the flag means the changes are saved or dropped, so the record of
+                    // changed objects is cleared as well, even when the flag was already false.
+                    changedKeys_.Clear();
+                }
                 // WorkingConfigDirtyChanged is raised only when the flag actually flips.
                 if (isWorkingConfigDirty_ != value)
                 {
@@ -167,6 +182,70 @@
             get
             {
                 return this.workingConfig_ ?? (this.workingConfig_ = new Dictionary<string, IConfigObject>());
+            }
+        }
+
+        /// <summary>
+        /// Change trackers attached to the objects of the working config, by key
+        /// </summary>
+        private readonly Dictionary<string, ConfigObjectChangeTracker> changeTrackers_ = new Dictionary<string, ConfigObjectChangeTracker>();
+        /// <summary>
+        /// Keys of the objects changed since the dirty flag was last cleared
+        /// </summary>
+        private readonly HashSet<string> changedKeys_ = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of the config objects changed since the dirty flag was last cleared, in ordinal order
+        /// </summary>
+        public IList<string> ChangedKeys
+        {
+            get
+            {
+                return changedKeys_.OrderBy(item => item, StringComparer.Ordinal).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// To check whether the object with the given key changed since the dirty flag was last cleared
+        /// </summary>
+        /// <param name="key">Exact key of the object</param>
+        /// <returns>True if the object has unsaved changes</returns>
+        public bool IsConfigObjectChanged(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return changedKeys_.Contains(key);
+        }
+
+        /// <summary>
+        /// Private method to record a change of the object with the given key and mark the configuration dirty
+        /// </summary>
+        /// <param name="key">Exact key of the changed object</param>
+        private void MarkConfigObjectChanged(string key)
+        {
+            // Keys that are not in the working config, for example after removal or cleanup, are ignored.
+            if (string.IsNullOrWhiteSpace(key) || workingConfig_ == null || !workingConfig_.ContainsKey(key))
+            {
+                return;
+            }
+            changedKeys_.Add(key);
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Private method to detach the change tracker of an object
+        /// </summary>
+        /// <param name="key">Key the object was added with</param>
+        /// <param name="configObject">The object to detach from</param>
+        private void DetachChangeTracker(string key, IConfigObject configObject)
+        {
+            ConfigObjectChangeTracker tracker;
+            if (key != null && changeTrackers_.TryGetValue(key, out tracker))
+            {
+                configObject.PropertyChanged -= tracker.ConfigObject_PropertyChanged;
+                changeTrackers_.Remove(key);
             }
         }
 
@@ -187,8 +266,15 @@
                 this.ConfigurationChanged(this, args);
             }
             // Every configuration change also raises DeviceNameChanged and marks the configuration
-            // dirty.
+            // dirty. A change reported by an object of this configuration is also recorded under its key.
             this.OnDeviceNameChanged(sender, args);
+            IConfigObject changedObject = sender as IConfigObject;
+            if (changedObject != null && !string.IsNullOrWhiteSpace(changedObject.Key)
+                && WorkingConfig.ContainsKey(changedObject.Key)
+                && ReferenceEquals(WorkingConfig[changedObject.Key], changedObject))
+            {
+                this.MarkConfigObjectChanged(changedObject.Key);
+            }
             this.IsDirty = true;
         }
         #endregion
@@ -206,9 +292,12 @@
             {
                 throw new LcException(this.ToString(), string.Format("The key \"{0}\" isn't exist.", partialKey));
             }
-            // The identity handler added in AddConfigObject is detached with the object.
+            // The identity handler and the change tracker added in AddConfigObject are detached
+            // with the object, and any recorded change of it is forgotten.
             WorkingConfig[partialKey].PropertyChanged -= IdentityObject_PropertyChanged;
+            this.DetachChangeTracker(partialKey, WorkingConfig[partialKey]);
             WorkingConfig.Remove(partialKey);
+            changedKeys_.Remove(partialKey);
         }
 
         /// <summary>
@@ -229,8 +318,9 @@
                     return;
                 }
                 this.AssignedName.Value = value;
-                // Setting the name marks the configuration dirty directly, whether or not any
-                // change event fires.
+                // Setting the name records the identity object as changed and marks the
+                // configuration dirty directly, whether or not any change event fires.
+                this.MarkConfigObjectChanged(this.GetConfigObject(ConfigObjectKeys.IdentityObj).Key);
                 this.IsDirty = true;
             }
         }
@@ -279,6 +369,31 @@
                 this.DeviceNameChanged(sender, args);
             }
         }
+
+        /// <summary>
+        /// Forwards change notifications of one config object to the configuration together with its key
+        /// </summary>
+        private sealed class ConfigObjectChangeTracker
+        {
+            private readonly DeviceConfiguration owner_;
+            private readonly string key_;
+
+            public ConfigObjectChangeTracker(DeviceConfiguration owner, string key)
+            {
+                this.owner_ = owner;
+                this.key_ = key;
+            }
+
+            /// <summary>
+            /// Records the change of the tracked object in the owning configuration
+            /// </summary>
+            /// <param name="sender">Instance that changed</param>
+            /// <param name="args">Event arguments</param>
+            public void ConfigObject_PropertyChanged(object sender, EventArgs args)
+            {
+                this.owner_.MarkConfigObjectChanged(this.key_);
+            }
+        }
         #endregion
         #endregion
     }
